The first-time test says the guided tutorial pitch stops at the sweet spot, but it only checks that the message appears. A ball that kept flying would go unnoticed. The test should confirm the pitch really halts at a hittable point and waits while the finger stays down.

The guided part of the test presses the tap widget, waits until the `fte.sweetSpot` message is up, and lets go at once. The comment above it claims that the pitch stops there, yet nothing looks at the ball. If the message came up while the ball kept travelling, the release would follow so quickly that the hit would probably still count, and the test would pass. For a new player, who takes time to read the message, the stop is the whole point of the guided pitch.

`PitchTravel` already gives the right measure: 0 at the hand and 1 when the ball's z reaches 0.7083333. It needs the hand position, so I read the ball's z shortly after the press. The lookup of that z sits inside `PitchTravel`, so I move it into a small `BallZ` helper that both the method and the test can call. The result of `PitchTravel` stays the same: with a hand at 18.7083333 and a ball at 9.7083333 it still gives 0.5. Comparing travel is better than comparing raw positions, because the same number also tells where on the way to the plate the ball came to rest.

Two things need pinning down. The stop must lie between 0.25 and 1.01, the releases the test uses for a swing that is too early and one that is too late; I prefer that to an exact sweet spot value, which would tie the test to tuning. And after another second with the finger down, the travel must be equal to three decimals and the message must still be the same. A ball that creeps from 0.75 to 0.8 in that second goes unseen under the present lines, since they release as soon as the message shows; under the new ones the comparison fails.

The message may come up a frame before the ball settles, so I allow a tenth of a second before taking the first reading. The finger stays down throughout, and the release and the wait for `fte.noHelp` follow as they do now, so letting go after a pause is covered too. This rests on the guided pitch having no time limit of its own while held, which the wording of the comment suggests but which still has to be checked by running the test.

@@ -17,12 +17,17 @@
         return panel != null && panel.messageSection.activeInHierarchy ? panel.messageLabel.text : null;
     }
 
+    /// <summary>Where the ball is between the pitcher and the plate, in the field's virtual space.</summary>
+    static float BallZ()
+    {
+        var r = RenderObjectController.instance;
+        return r.field.virtualTransform.InverseTransformPoint(r.ballController.transform.position).z;
+    }
+
     /// <summary>How far the pitch has come from the pitcher's hand to the plate (0 to 1), in the field's virtual space.</summary>
     static float PitchTravel(float handZ)
     {
-        var r = RenderObjectController.instance;
-        float z = r.field.virtualTransform.InverseTransformPoint(r.ballController.transform.position).z;
-        return (handZ - z) / (handZ - 0.7083333f);
+        return (handZ - BallZ()) / (handZ - 0.7083333f);
     }
 
     /// <summary>Presses for the next pitch and lets go when it has travelled that far; returns the feedback shown.</summary>
@@ -95,11 +100,19 @@
             Assert.True(RunUntil(() => Message() == StringTable.GetExpandedString("fte.guidedFirstSwing")));
             Run("touch up");
 
-            // The guided pitch stops at the sweet spot; letting go there hits.
+            // The guided pitch stops at the sweet spot and waits there while held; letting go there hits.
             Assert.True(RunUntil(() => Shown<ResolvePitchCommand>() != null));
             RunUntil(() => false, 0.1);
             Run("touch down tapWidget 100 100");
+            RunUntil(() => false, 0.05);
+            float handZ = BallZ();
             Assert.True(RunUntil(() => Message() == StringTable.GetExpandedString("fte.sweetSpot")));
+            RunUntil(() => false, 0.1);
+            float stoppedAt = PitchTravel(handZ);
+            Assert.InRange(stoppedAt, 0.25f, 1.01f); // between the early and the late release below
+            RunUntil(() => false, 1);
+            Assert.Equal(stoppedAt, PitchTravel(handZ), 3);
+            Assert.Equal(StringTable.GetExpandedString("fte.sweetSpot"), Message());
             Run("touch up");
             Assert.True(RunUntil(() => Message() == StringTable.GetExpandedString("fte.noHelp")));
 
